The async wrappers in Serialization run on the paths that save and load entities, and each call costs more than it should. Every call builds a fresh closure and delegate and an extra state machine, only to wait for the pool task and pass its result through. Under frequent saves and loads this is pure allocation overhead. The async methods should cost no more than the pool work itself. They must keep returning exactly what they return today, still run on a pool thread, and still surface library exceptions when the task is awaited.

Each of the three async methods, `SerializeObjectAsync`, `DeserializeObjectAsync<T>` and the untyped `DeserializeObjectAsync`, is declared `async` and does `return await Task.Run(() => ...)`. The lambda captures `Data`, so every call allocates a closure object and a new delegate over it. The `async` modifier then makes the compiler wrap the body in a state machine. On the first await that has not completed, that machine is boxed to the heap along with its own builder task. The inner `Task.Run` task is awaited only to copy its result into that second task. Nothing is done after the await, so the outer task, the box and the continuation are overhead.

These methods sit on a hot path. The entity code serialises before every async write and deserialises after every async read. The per-call garbage therefore grows with the number of saves and loads, while the JSON work stays the same.

I want to hand back the pool task itself and stop capturing `Data`. `Task.Factory.StartNew` has an overload that takes a `Func<object, TResult>` and a state object. `Data` can travel as that state, and the lambda becomes non-capturing. The compiler caches a non-capturing lambda in a static field, once per closed generic instantiation in the generic case, so no delegate is allocated per call. I pass `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default` explicitly because that is exactly what `Task.Run` uses. The work still goes to the thread pool, as the header comment promises. I write `System.Threading.CancellationToken.None` fully qualified, the same way the file already spells out `Newtonsoft.Json.JsonConvert`, so no new using is needed.

I considered two other routes. Dropping only `async`/`await` and returning `Task.Run(...)` removes the state machine but keeps the closure. Caching a `JsonSerializer` instance is tempting, but it would change behaviour: `JsonConvert` consults its global default settings on each call, and a serializer built once would miss any later change to them. So the synchronous twins stay untouched, and only the hand-off to the pool changes.

I also give the `StartNew` calls explicit type arguments: `<string>`, `<T>` and `<object>`. An expression lambda like `State => SerializeObject(State)` would bind to the `Func<object, TResult>` overload anyway, with the result type inferred, rather than to `Action<object>`. The typed form makes the return type obvious. In the deserialise cases the state has to be cast back with `(string)State`. That cast cannot fail, because the method itself put a `string` there. A null `Data` stays null through the cast and reaches `JsonConvert` exactly as before.

Exception timing and shape stay the same. Nothing runs synchronously before the task is created, so malformed JSON still throws inside the pool work and faults the returned task. Awaiting it rethrows the library exception directly, as it does today. Code that blocks on `.Result` gets an `AggregateException` wrapping that same exception in both versions. The method signatures do not change, since `async` is not part of a signature, so every caller that awaits these methods compiles and behaves as before. I also extend the file's opening comment so it says the task is handed back directly and nothing is captured per call.

Take an `Item` with Name "pen" and Count 3. Under the present lines, `SerializeObjectAsync(Data)` allocates a closure, a delegate, the `Task.Run` task and, once it has to wait, the state machine box and its outer task. It then yields the same text as `SerializeObject`, probably {"Name":"pen","Count":3}. Under the new lines it allocates the one pool task and yields the identical string. For `DeserializeObjectAsync(Json)` on that text, both versions produce a `JObject` whose "Count" converts to 3. `DeserializeObjectAsync<Item>(Json)` gives an `Item` with Count 3 in both.

The existing tests already pin the important parts. They check that the async serialise equals the sync one, that the typed async deserialise restores Count 3, and that the untyped one yields a `JObject`. Those should pass unchanged. I would add a case that feeds malformed text to `DeserializeObjectAsync<Item>`. It should check that awaiting throws the Newtonsoft reader exception itself, not a wrapper, because that ordering is the subtle part of dropping `async`.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over Newtonsoft.Json's JsonConvert with default settings, turning objects into
  * JSON text and back, typed or untyped. Each async method runs its synchronous twin on a pool
- * thread, and exceptions from the library surface when the task is awaited.
+ * thread and hands that task back directly, passing the input as task state so nothing is
+ * captured per call; exceptions from the library surface when the task is awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,16 @@
         /// </summary>
         /// <param name="Data">オブジェクト</param>
         /// <returns>生成したJSON文字列を返します</returns>
-        public static async Task<string> SerializeObjectAsync(Object Data) {
+        public static Task<string> SerializeObjectAsync(Object Data) {
             // Only moves the work to the pool; the text is the same as SerializeObject returns.
-            return await Task.Run(() => SerializeObject(Data));
+            // The object travels as task state, so the delegate is a cached static one and no
+            // closure or async state machine is allocated per call. The options match Task.Run.
+            return Task.Factory.StartNew<string>(
+                State => SerializeObject(State),
+                Data,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
         #endregion
 
@@ -54,8 +62,14 @@
         /// <typeparam name="T">オブジェクト型</typeparam>
         /// <param name="Data">JSON文字列</param>
         /// <returns>変換したオブジェクトを返します</returns>
-        public static async Task<T> DeserializeObjectAsync<T>(string Data) {
-            return await Task.Run(() => DeserializeObject<T>(Data));
+        public static Task<T> DeserializeObjectAsync<T>(string Data) {
+            // The text travels as task state; the cast back to string cannot fail.
+            return Task.Factory.StartNew<T>(
+                State => DeserializeObject<T>((string)State),
+                Data,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -74,8 +88,14 @@
         /// </summary>
         /// <param name="Data">JSON文字列</param>
         /// <returns>変換したオブジェクトを返します</returns>
-        public static async Task<object> DeserializeObjectAsync(string Data) {
-            return await Task.Run(() => DeserializeObject(Data));
+        public static Task<object> DeserializeObjectAsync(string Data) {
+            // The text travels as task state; the cast back to string cannot fail.
+            return Task.Factory.StartNew<object>(
+                State => DeserializeObject((string)State),
+                Data,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
         #endregion
         #endregion
